The request helpers in BaseRepository are uneven. POST callers can pass extra headers for a single request and can leave null properties out of the JSON body. PUT callers can do neither, and the GET, byte download and DELETE helpers take no extra headers either. A repository that needs a one-off header or a partial update is therefore pushed towards POST, whatever the endpoint expects. Every one of these helpers should accept per-request headers, and PUT with a body should be able to omit nulls. Existing calls must compile unchanged and send the same bodies as today.

The gap shows in the signatures. PostAsync, with or without a body, takes a headers dictionary and an ignoreNull flag. GetAsync, GetBlobAsync, GetByteArrayAsync, both PutAsync forms and DeleteAsync take only a path, plus a body for one PUT. The comment in the PUT helper admits it: nulls are always included and no extra headers can be passed.

The cause is not a limit further down. GetHttpClientAsync already has an optional headers parameter, and the POST helpers hand their dictionary straight to it. The other verbs call it with no argument, so the ability exists and is simply never offered. The null handling is similar: the serializer settings that drop nulls are built inline in one POST method, and PUT serializes with a plain SerializeObject call that gives a caller no say.

Null handling matters most for PUT, because an update is where an explicit null and an absent property can mean different things. A caller that wants to send only the fields it has filled in cannot express that today. Whether a particular endpoint treats a missing property as "leave alone" is up to the server and still has to be checked per endpoint, so omission has to be something a caller asks for and never a new default.

The smallest answer would be to copy the POST body into PUT and thread a dictionary through each remaining method. I don't want that, because the drift between these methods probably comes from exactly that kind of copying. The six JSON helpers repeat the same sequence of client, request, send and convert, differing only in the verb, the extra headers and whether there is content. I prefer one private method that takes the verb, the path, the JSON text and the headers, with the protected helpers as thin fronts over it.

The byte helpers stay outside that method. They return null on a non-success status, as the comment above GetBlobAsync says, while the JSON path goes through ConvertResponseAsync, which ends in an HttpException. Folding both into one sender would need a mode switch for error handling and make it harder to read. They need only the extra parameter and to pass it to the client factory, so their status check stays as it is.

The two body-sending verbs differ in one detail that I have to preserve: POST writes indented JSON and PUT writes compact JSON. So serialization stays in each public helper and the shared sender receives finished text. For PUT I use the SerializeObject overload that takes only settings, and pass null when nulls are to be kept. That is equivalent to the present call without settings, and it avoids forcing a Formatting value that could override defaults configured globally for the library.

Take a PUT body whose Name is "A" and whose Comment is null. The present code sends {"Name":"A","Comment":null}, and there is no argument that changes it. Under the new code the same two-argument call sends exactly the same text, because ignoreNull defaults to false and the settings come back null. With ignoreNull set to true, the serializer gets NullValueHandling.Ignore and the body becomes {"Name":"A"}. A POST of the same object keeps its indentation in both cases.

For headers, consider a DELETE that should carry X-Reason with the value "duplicate". Today DeleteAsync has nowhere to put it, so such a call does not compile. Afterwards the dictionary reaches GetHttpClientAsync by the same route POST uses. Its opening comment says each call builds a new client and that headers never carry over, so the next DELETE without a dictionary does not inherit X-Reason. What happens when a supplied name clashes with a standard header is already decided in that method, and the other verbs then probably behave just as POST does.

A missing body and a null body have to remain distinct. The bodyless POST, PUT, GET and DELETE send no content at all, while a PUT or POST given a null object serializes it to the text null and sends that with a JSON content type. The shared sender therefore tests the JSON string for a null reference, not for emptiness. SerializeObject returns the four-character text for a null object, so the two situations cannot be confused, and I want a comment there to say so.

Content type handling moves with the content. StringContent starts out as text/plain, and both body helpers replace that with application/json today, with no charset parameter. I keep the same MediaTypeHeaderValue assignment, now in one place, instead of the StringContent constructor that takes a media type, because that constructor also adds a charset and a strict server could notice. The request message is also disposed once the reply has been converted, which is safe because nothing uses it after that point.

Source compatibility is straightforward. All the new parameters are optional and come last, so a call such as GetBlobAsync with an api-rest/graphic path in GraphicRepository compiles and passes null headers, which is what the factory's default supplies now. The protected signatures do change, so derived repositories built separately need recompiling. Code that converts one of these methods to a delegate would not pick up the optional arguments; that seems unlikely, but a build will settle it.

The two PutAsync forms still don't collide, because one takes a single type argument and the other takes two, and TResponse can never be inferred from the arguments. One trap is worth knowing: calling the single-argument form with a dictionary after the path now means headers, not a body. That call doesn't compile today, so nothing existing changes meaning, and PostAsync already reads a dictionary the same way. Following the same order in both verbs is better than inventing a second convention.

The bodyless PostAsync keeps its ignoreNull parameter even though it has no effect. Removing it would break a caller that names it, and there is nothing for it to act on, so a short comment is the honest treatment. I don't carry the flag over to the bodyless PUT or to DELETE, since a parameter that does nothing is no use to a new caller. The helpers also remain async with an awaited return, so a serialization failure still surfaces through the task and not synchronously at the call.

Tests should pin the wire format more than the structure. A probe repository against a local listener can check that a default PUT body is compact and includes nulls, that ignoreNull removes them, and that POST stays indented. It should also confirm that a custom header arrives for GET, both byte helpers, both PUT forms and DELETE, and is absent on the following request. The last case is a bodyless PUT arriving without content while a null-bodied one arrives as the text null.

@@ -35,20 +35,19 @@
             _localStorageService = localStorageService;
         }
 
-        protected async Task<TResponse> GetAsync<TResponse>(string path) where TResponse : IApiBaseResult
-        {
-            using var client = await GetHttpClientAsync();
-            using var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, path));
-            return await ConvertResponseAsync<TResponse>(result);
+        protected async Task<TResponse> GetAsync<TResponse>(string path,
+            Dictionary<string, string> headers = null) where TResponse : IApiBaseResult
+        {
+            return await SendForResultAsync<TResponse>(HttpMethod.Get, path, null, headers);
         }
 
         /// <summary>
         /// Behaves the same as GetByteArrayAsync: any 2xx status yields the body bytes and any
         /// other status yields null rather than an exception.
         /// </summary>
-        protected async Task<byte[]> GetBlobAsync(string path)
-        {
-            using var client = await GetHttpClientAsync();
+        protected async Task<byte[]> GetBlobAsync(string path, Dictionary<string, string> headers = null)
+        {
+            using var client = await GetHttpClientAsync(headers);
             using var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, path));
 
             if (result.IsSuccessStatusCode)
@@ -59,9 +58,9 @@
             return null;
         }
 
-        protected async Task<byte[]> GetByteArrayAsync(string path)
-        {
-            using var client = await GetHttpClientAsync();
+        protected async Task<byte[]> GetByteArrayAsync(string path, Dictionary<string, string> headers = null)
+        {
+            using var client = await GetHttpClientAsync(headers);
             using var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, path));
 
             if (result.IsSuccessStatusCode)
@@ -76,64 +75,38 @@
             Dictionary<string, string> headers = null,
             bool ignoreNull = false) where TResponse : IApiBaseResult
         {
-            using var client = await GetHttpClientAsync(headers);
-            var hc = new HttpRequestMessage(HttpMethod.Post, path);
-            using var result = await client.SendAsync(hc);
-            return await ConvertResponseAsync<TResponse>(result);
+            // Without a body there is nothing to serialize, so ignoreNull has no effect here.
+            return await SendForResultAsync<TResponse>(HttpMethod.Post, path, null, headers);
         }
 
         protected async Task<TResponse> PostAsync<TResponse, TRequest>(string path, TRequest body,
             Dictionary<string, string> headers = null, bool ignoreNull = false)
                 where TResponse : IApiBaseResult
         {
-            // The JSON is indented. With ignoreNull, properties whose value is null are left out;
-            // otherwise default settings apply and nulls are written.
-            var json = JsonConvert.SerializeObject(body,
-                Formatting.Indented,
-                ignoreNull ? new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore } : null);
-
-            using var client = await GetHttpClientAsync(headers);
-            var hc = new HttpRequestMessage(HttpMethod.Post, path)
-            {
-                Content = new StringContent(json)
-            };
-            // StringContent defaults to text/plain, so the content type is replaced with
-            // application/json.
-            hc.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            using var result = await client.SendAsync(hc);
-            return await ConvertResponseAsync<TResponse>(result);
-        }
-
-        protected async Task<TResponse> PutAsync<TResponse, TRequest>(string path, TRequest body) where TResponse : IApiBaseResult
-        {
-            // Unlike PostAsync, PUT bodies use compact default serialization with nulls included,
-            // and no extra headers can be passed.
-            var content = JsonConvert.SerializeObject(body);
-
-            using var client = await GetHttpClientAsync();
-            var hc = new HttpRequestMessage(HttpMethod.Put, path)
-            {
-                Content = new StringContent(content)
-            };
-            hc.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            using var result = await client.SendAsync(hc);
-            return await ConvertResponseAsync<TResponse>(result);
-        }
-
-        protected async Task<TResponse> PutAsync<TResponse>(string path) where TResponse : IApiBaseResult
-        {
-            using var client = await GetHttpClientAsync();
-            var hc = new HttpRequestMessage(HttpMethod.Put, path);
-            using var result = await client.SendAsync(hc);
-            return await ConvertResponseAsync<TResponse>(result);
-        }
-
-        protected async Task<TResponse> DeleteAsync<TResponse>(string path) where TResponse : IApiBaseResult
-        {
-            using var client = await GetHttpClientAsync();
-            var hc = new HttpRequestMessage(HttpMethod.Delete, path);
-            using var result = await client.SendAsync(hc);
-            return await ConvertResponseAsync<TResponse>(result);
+            // POST bodies are indented.
+            var json = JsonConvert.SerializeObject(body, Formatting.Indented, GetSerializerSettings(ignoreNull));
+            return await SendForResultAsync<TResponse>(HttpMethod.Post, path, json, headers);
+        }
+
+        protected async Task<TResponse> PutAsync<TResponse, TRequest>(string path, TRequest body,
+            Dictionary<string, string> headers = null, bool ignoreNull = false)
+                where TResponse : IApiBaseResult
+        {
+            // Unlike PostAsync, PUT bodies are not indented; headers and ignoreNull work the same.
+            var json = JsonConvert.SerializeObject(body, GetSerializerSettings(ignoreNull));
+            return await SendForResultAsync<TResponse>(HttpMethod.Put, path, json, headers);
+        }
+
+        protected async Task<TResponse> PutAsync<TResponse>(string path,
+            Dictionary<string, string> headers = null) where TResponse : IApiBaseResult
+        {
+            return await SendForResultAsync<TResponse>(HttpMethod.Put, path, null, headers);
+        }
+
+        protected async Task<TResponse> DeleteAsync<TResponse>(string path,
+            Dictionary<string, string> headers = null) where TResponse : IApiBaseResult
+        {
+            return await SendForResultAsync<TResponse>(HttpMethod.Delete, path, null, headers);
         }
 
         private async Task<TResponse> ConvertResponseAsync<TResponse>(HttpResponseMessage result)
@@ -158,6 +131,34 @@
             throw new HttpException(result.StatusCode, result.ReasonPhrase);
         }
 
+        /// <summary>
+        /// Sends one request and converts its reply. When json is null the request has no content;
+        /// a null body object arrives here as the text "null" and is still sent.
+        /// </summary>
+        private async Task<TResponse> SendForResultAsync<TResponse>(HttpMethod method, string path,
+            string json, Dictionary<string, string> headers) where TResponse : IApiBaseResult
+        {
+            using var client = await GetHttpClientAsync(headers);
+            using var request = new HttpRequestMessage(method, path);
+            if (json != null)
+            {
+                request.Content = new StringContent(json);
+                // StringContent defaults to text/plain, so the content type is replaced with
+                // application/json.
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
+
+            using var result = await client.SendAsync(request);
+            return await ConvertResponseAsync<TResponse>(result);
+        }
+
+        private static JsonSerializerSettings GetSerializerSettings(bool ignoreNull)
+        {
+            // With ignoreNull, properties whose value is null are left out; otherwise default
+            // settings apply and nulls are written.
+            return ignoreNull ? new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore } : null;
+        }
+
         private async Task<HttpClient> GetHttpClientAsync(Dictionary<string, string> headers = null)
         {
             // A new client and handler are built per call, so headers set here never carry over
